After the player stops the sanding machine, the stop button keeps its pressed look. Nothing on the stop path puts the normal look back, so the button seems held down while the machine is idle, and probably through the next run as well. The stop button should go down on a valid click and come back up by itself after a brief moment, adjustable in the inspector. It must not stay stuck if the panel is hidden meanwhile.

The stop branch runs when isMachineRunning is true and the object is named StopButton. It puts stopButtonPressedSprite on its own Image, then finds StartButton and gives that one startButtonNormalSprite. So the start button is brought back up and the stop button is sent down, but nothing in that stretch ever brings the stop button up again. The class is plainly meant to have the other picture: the code that builds the workshop panels supplies stopButtonNormalSprite along with the other three sprites. I expect nothing else restores it, since the comment beside the start button's reset says nothing else resets that one either.

The smallest cure would mirror the start button and restore the stop sprite on the next start. That makes the pair behave like latching switches, and the stop button would still look held down for the whole idle stretch, which is what I want to get rid of. Stopping is a momentary action, so the button should spring back. I therefore turn the press into a small coroutine, PressStopButton, which shows the pressed sprite, waits for stopButtonReleaseDelay and then calls ReleaseStopButton. The delay is a public field with a default of 0.15 seconds, so existing scene objects and panels built in code get a sensible value without setting anything.

Take a click on StopButton while the machine runs. Under the present lines the Image holds stopButtonPressedSprite right after the click, and still holds it ten seconds later if no other code steps in. Under the new lines it holds stopButtonPressedSprite at once, because a coroutine runs up to its first yield inside StartCoroutine, and it holds stopButtonNormalSprite from the first frame after 0.15 seconds have passed. A click on StopButton while isMachineRunning is false still fails the same condition, so no press is shown for it.

The awkward case is the panel being hidden during the wait. Deactivating an object kills its coroutines, so the release would never come and the button would reappear pressed. That could even happen within the click, if ending the run closes the panel; I have to check whether it does. I keep a flag, isStopButtonDown, and let OnDisable release the button when it is set. If the panel goes away 0.05 seconds after the click, the normal sprite is back immediately. The same script sits on the start button, but the flag is only raised by the stop press, so OnDisable leaves that object alone.

I start the coroutine where the pressed sprite is set today, before the progress bar is involved, because the object has just received a click and is active at that point. I also wait in real time rather than scaled time, so a results screen that freezes the time scale cannot hold the button down. Stopping, restarting and stopping again within 0.15 seconds would let the first release cut the second press short; that is purely cosmetic and does not justify tracking coroutine handles.

A play mode test should pin down three things: the pressed sprite directly after a valid stop click, the normal sprite once the delay has run out, and the normal sprite straight after deactivating the object mid-press. It is also worth asserting that the start button's sprite is untouched when its own object is disabled. The header comment should mention the new behaviour, as it describes what stopping does.

@@ -2,8 +2,10 @@
  * Handles clicks on the sanding machine's start and stop buttons. The same script sits on both
  * objects, and they are told apart by the names StartButton and StopButton. Starting needs the
  * machine to be idle, an active LidClosed object and an item under the machine target. Stopping
- * needs the machine to be running and passes control to the progress bar.
+ * needs the machine to be running and passes control to the progress bar. The stop button comes
+ * back up by itself shortly afterwards.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public AudioSource machineWorkingLoop;
     public AudioSource machineButton;
     public AudioSource sandingMachineHumLoop;
+
+    // Seconds the stop button stays down after a click, in real time.
+    public float stopButtonReleaseDelay = 0.15f;
+
+    private bool isStopButtonDown;
 
     void Start()
     {
@@ -41,7 +48,7 @@
         {
             if (SandingMinigameManager.Instance.isMachineRunning && transform.name == "StopButton")
             {
-                gameObject.GetComponent<Image>().sprite = stopButtonPressedSprite;
+                StartCoroutine(PressStopButton());
                 GameObject.Find("StartButton").GetComponent<Image>().sprite = startButtonNormalSprite;
                 // StopFill scores the run and calls SandingMinigameManager.StopSandingMachine,
                 // which clears isMachineRunning; the start button's sprite is reset here because
@@ -53,4 +60,28 @@
             }
         }
     }
+
+    // Real time is used so that the button still comes up while the time scale is zero.
+    IEnumerator PressStopButton()
+    {
+        isStopButtonDown = true;
+        gameObject.GetComponent<Image>().sprite = stopButtonPressedSprite;
+        yield return new WaitForSecondsRealtime(stopButtonReleaseDelay);
+        ReleaseStopButton();
+    }
+
+    void ReleaseStopButton()
+    {
+        isStopButtonDown = false;
+        gameObject.GetComponent<Image>().sprite = stopButtonNormalSprite;
+    }
+
+    // Deactivating the object ends the coroutine, so a button that is still down is released here.
+    void OnDisable()
+    {
+        if (isStopButtonDown)
+        {
+            ReleaseStopButton();
+        }
+    }
 }
